Parameter reads, parameter writes and expression evaluation accept lists of any length, but only work correctly up to 65535 entries. Beyond that the count wraps: most entries are skipped, yet the call can still report success, with zeros standing in for values never read. Lists of any length should be handled completely, with results in the order of the input and failure reported if any part fails; a failed long write may leave earlier entries written. A realtime expression list too long to define as one set should be refused with false, not defined in part. Shorter lists must behave as today.

The four array wrappers, ReadParamArray, WriteParamArray, EvaluateExpression and DefineRealtimeExpression, take a managed array and derive the native count with a cast such as (ushort)indices.Length. The native parameter is a UInt16, so the cast keeps only the low sixteen bits. Nothing compares the length with that limit first. The comment on the read wrapper even admits that more than 65535 indices are silently truncated, which documents the trap without helping anyone who falls into it.

The result is worse than a short answer. The read wrapper allocates readValues with the full indices.Length, hands over the wrapped count, and returns the whole array if the native call says true. Entries the library never touched keep their initial 0.0, and a caller has no means of telling such a zero from a parameter that really holds zero. The write wrapper has the mirror problem: it can return true although most of the values were never passed on.

Two lengths show it. With 65536 indices, which is exactly one entry for every possible UInt16 parameter number, the cast gives 0, so the native call is asked for nothing; if it returns true, the caller receives 65536 zeros. With 70000 expressions the cast gives 4464, so at best the first 4464 results are real and the remaining 65536 are zeros. The first case matters to me, because a full sweep over the index range is the natural large request and it misses the limit by a single entry.

The native signature is fixed, so widening the count is not possible from here. Throwing on long lists would be honest, but it would push the splitting onto every caller, although only this class knows that the count is a 16-bit word. Reads, writes and evaluations are lists of independent entries, so I can split them here and keep the signatures callers already use. I put the limit in one constant, MaxArrayCount, defined as UInt16.MaxValue, so that each wrapper refers to the same number.

Reading parameters and evaluating expressions have the same shape: one input array, one double per entry, null on failure. I therefore let both go through a single generic helper, ReadInBlocks, which receives the native call as a delegate. The delegate gets a block and a result array of the same length, so (ushort)block.Length can no longer wrap. The helper copies each block's results to the matching offset of the full array, which keeps the results in input order.

With the new lines, 65536 indices become one call with 65535 entries and a second with 1, and the last parameter lands at position 65535 of the result. The 70000 expressions become calls of 65535 and 4465. A length of 131070 gives two full blocks and no empty third one, because the loop stops as soon as the offset is no longer below the item count.

Short lists have to stay exactly as they are. The program reads single parameters by passing a one-element array, and that must remain one native call. So at or below MaxArrayCount the helper passes the original array straight through, without copying, and returns the same full array or null. That path also covers an empty list, which today still makes a native call with a count of 0; a plain loop would skip that call and report success on its own, which would be a different answer.

Writing needs its own loop, since it sends two arrays and returns a bool. The one-call path keeps passing indices and values as they arrive, including a values array that is longer than indices. For a longer list, the same offset and length are used to take a block from each array, so every index stays paired with its value. The existing requirement that values holds at least indices.Length entries stands; in the split case a values array that is too short fails with an ArgumentException from Array.Copy.

Splitting a write has one consequence I cannot hide. If the second block fails, the first has already been sent, and the wrapper returns false with part of the list written. I do not try to undo it: that would need the old values read beforehand, and the restoring write could fail as well. Stopping at the first failure and saying so in the comment is the sensible contract. In the same way, a long read or evaluation is spread over several calls and is not one consistent snapshot, so the comments say that too.

DefineRealtimeExpression is the one that I do not split. It defines a set of expressions, and a second call probably replaces the first set instead of extending it, so splitting could leave only the last block active while reporting success. Its sole result is a success flag, so for a list longer than MaxArrayCount it returns false without calling the library. Today 65536 expressions go out as a count of 0, and the flag only tells how that empty definition went. An exception would also be clear, but false is the failure signal this wrapper already has.

I considered adding a caller-supplied block size, but nothing in these wrappers suggests a need for one, and it would only expose a detail that callers should not have to think about. Using the largest count the native parameter can express also keeps the number of calls as small as possible. Whether the library has a lower limit of its own still has to be checked against a real control; if it does and reports failure, the wrappers pass that on as null or false.

A test should pin down the boundaries: 0, 1 and 65535 entries give one call, 65536 gives two with counts 65535 and 1, and 131070 gives exactly two full ones. It should also check that results keep their order across the seam, that a failure in the second block yields null for reads and false for writes, and that an oversized realtime list yields false. As the wrappers bind directly to the native library, the read side is easiest to exercise through the delegate that ReadInBlocks takes, probably by reflection because the helper is private.

@@ -19,6 +19,12 @@
         private const string MMIDLL = "MMICTRL64.DLL";
 
         /// <summary>
+        /// Most entries a single native array call can take, because the count is passed as a
+        /// 16-bit word. Longer lists have to be split over several calls.
+        /// </summary>
+        private const int MaxArrayCount = UInt16.MaxValue;
+
+        /// <summary>
         /// Signature of the notification callback. type carries an ECodes value and param is a
         /// native pointer (transfer handle or message struct) whose meaning depends on type.
         /// Callers must keep the delegate instance referenced for as long as the control is open,
@@ -110,16 +116,14 @@
         static extern bool ReadParamArray(IntPtr hControl, UInt16[] indices, [Out] double[] readValues, UInt16 count);
 
         /// <summary>
-        /// Reads one double per index. Returns null when the native call reports failure, so
-        /// callers must check for null before indexing. More than 65535 indices are silently
-        /// truncated by the ushort cast in the count.
+        /// Reads one double per index. Returns null when a native call reports failure, so
+        /// callers must check for null before indexing. More than MaxArrayCount indices are read
+        /// in several native calls, so such a result is not one consistent snapshot.
         /// </summary>
         internal static double[] ReadParamArray(IntPtr hControl, UInt16[] indices)
         {
-            var readValues = new double[indices.Length];
-            var res = ReadParamArray(hControl, indices, readValues, (ushort)indices.Length);
-
-            return res ? readValues : null;
+            return ReadInBlocks(indices, (block, blockValues) =>
+                ReadParamArray(hControl, block, blockValues, (ushort)block.Length));
         }
 
         [DllImport(MMIDLL, EntryPoint = "ncrWriteParamArray")]
@@ -127,11 +131,26 @@
 
         /// <summary>
         /// values must hold at least indices.Length entries because the count is taken from indices
-        /// only, and native code reads that many doubles from values.
+        /// only, and native code reads that many doubles from values. More than MaxArrayCount
+        /// indices are written in several native calls. The first failure stops the write and
+        /// returns false, but the blocks before it stay written.
         /// </summary>
         internal static bool WriteParamArray(IntPtr hControl, UInt16[] indices, double[] values)
         {
-            return WriteParamArray(hControl, indices, values, (ushort)indices.Length);
+            if (indices.Length <= MaxArrayCount)
+            {
+                return WriteParamArray(hControl, indices, values, (ushort)indices.Length);
+            }
+
+            for (int offset = 0; offset < indices.Length; offset += MaxArrayCount)
+            {
+                int count = Math.Min(MaxArrayCount, indices.Length - offset);
+                var block = GetBlock(indices, offset, count);
+                var blockValues = GetBlock(values, offset, count);
+                if (!WriteParamArray(hControl, block, blockValues, (ushort)count)) return false;
+            }
+
+            return true;
         }
 
         [DllImport(MMIDLL, EntryPoint = "ncrEvaluateExpression")]
@@ -139,14 +158,13 @@
 
         /// <summary>
         /// One result per expression, or null on failure. Per-expression error details are not
-        /// collected because the error info pointer is passed as zero.
+        /// collected because the error info pointer is passed as zero. More than MaxArrayCount
+        /// expressions are evaluated in order over several native calls, not in one snapshot.
         /// </summary>
         internal static double[] EvaluateExpression(IntPtr hControl, string[] expressions)
         {
-            var readValues = new double[expressions.Length];
-            var res = EvaluateExpression(hControl, (ushort)expressions.Length, expressions, readValues, IntPtr.Zero);
-
-            return res ? readValues : null;
+            return ReadInBlocks(expressions, (block, blockValues) =>
+                EvaluateExpression(hControl, (ushort)block.Length, block, blockValues, IntPtr.Zero));
         }
 
         [DllImport(MMIDLL, EntryPoint ="ncrDefineRealtimeExpression")]
@@ -154,9 +172,13 @@
 
         /// <summary>
         /// Error info is discarded (zero pointer), so only the overall success flag is available.
+        /// The expressions form one set and are not split, so more than MaxArrayCount of them
+        /// return false without a native call.
         /// </summary>
         internal static bool DefineRealtimeExpression(IntPtr hControl, string[] expressions)
         {
+            if (expressions.Length > MaxArrayCount) return false;
+
             return DefineRealtimeExpression(hControl, (ushort)expressions.Length, expressions, IntPtr.Zero);
         }
 
@@ -239,6 +261,38 @@
 
         [DllImport(MMIDLL, EntryPoint = "gtwTraceDisable")]
         static extern internal int TraceDisable(IntPtr hGateway, Int32 index);
+
+        /// <summary>
+        /// Gets one double per item through read, which is called with at most MaxArrayCount items
+        /// and a result array of the same length. Returns null as soon as one call fails. A list
+        /// that fits into one call is passed on as it is, even when it is empty.
+        /// </summary>
+        private static double[] ReadInBlocks<T>(T[] items, Func<T[], double[], bool> read)
+        {
+            var readValues = new double[items.Length];
+            if (items.Length <= MaxArrayCount)
+            {
+                return read(items, readValues) ? readValues : null;
+            }
+
+            for (int offset = 0; offset < items.Length; offset += MaxArrayCount)
+            {
+                var block = GetBlock(items, offset, Math.Min(MaxArrayCount, items.Length - offset));
+                var blockValues = new double[block.Length];
+                if (!read(block, blockValues)) return null;
+
+                blockValues.CopyTo(readValues, offset);
+            }
+
+            return readValues;
+        }
+
+        private static T[] GetBlock<T>(T[] source, int offset, int count)
+        {
+            var block = new T[count];
+            Array.Copy(source, offset, block, 0, count);
+            return block;
+        }
 
         /// <summary>
         /// Only -1 counts as invalid here. A zero handle passes this check.
